The mission table is built as three rounds over the same eight tracks, but nothing lets the rest of the game ask simple questions about it. To find the mission with a given Id, every mission on one track, the mission for a track in a given round, or the round a mission belongs to, code has to walk Config.AllMissions itself. It also has to know the layout (eight tracks per round, Id equal to index plus one). Small read-only lookups should live next to the table and describe that layout in one place. They should return nothing rather than fail when asked for a mission that does not exist.

Today setAllMissions is the only member of InitMissions. It empties or creates Config.AllMissions and then appends twenty-four OneMission objects in Id order. The spot order 1, 6, 7, 3, 4, 2, 8, 5 repeats three times, so Ids 1–8, 9–16 and 17–24 are three rounds over the same tracks. The comments spell out that structure in detail, but nothing in code exposes it. Anyone who wants "the mountain mission in the third round" or "all church missions" has to know the layout and write the loop themselves.

The layout is regular enough that the answers follow almost directly from the data. A mission's round depends only on its Id: (Id − 1) / 8 + 1 gives 1 for Ids 1–8, 2 for 9–16 and 3 for 17–24. The missions for one track are the entries sharing a spotId, and they come out in round order if the list is walked from the front. A mission by Id sits at index Id − 1, as the summary on setAllMissions already promises.

I want two public constants at the top of the class, missionsPerRound = 8 and roundCount = 3. With them the round arithmetic and its upper bound are written once and named, and a caller that wants to loop over rounds does not hardcode 3. They describe what setAllMissions builds. They do not drive it: the twenty-four explicit blocks stay exactly as they are, so no star1, opt2, coin or traffic value moves.

Next come four static lookups, placed after setAllMissions. getMissionById returns the mission with that Id or null. getRoundOfMission returns the round number for an Id, or 0 when the Id falls outside the table. getMissionsForSpot returns a new list of the missions on one spotId, in Id order. getMissionForSpot takes a spotId and a round and returns that single mission or null.

For getMissionById I check index Id − 1 first and confirm that the entry's Id matches. If the index is out of range, the slot is null, or the Id does not match, I fall back to a linear scan. The fast path covers the normal case that setAllMissions guarantees. The scan keeps the method correct if some other code has appended to or reordered the shared list, since Config.AllMissions is a public static list that anyone can touch. Ids below 1 return null at once. An Id of 25 or more is not found and also returns null, so nothing throws for a bad Id.

getRoundOfMission works from the Id value alone, not from a list position. That keeps it consistent even if the list order changes, and it needs no populated list at all. For Id 16 it gives (15 / 8) + 1 = 2. For Id 17 it gives (16 / 8) + 1 = 3. For 0 or for 25 it gives 0, because the bound is missionsPerRound * roundCount = 24. Returning 0 rather than throwing matches how the other lookups treat unknown input, with a null or an empty list.

One alternative is a round field on OneMission itself. But OneMission is shared with the rest of the program and probably saved or read elsewhere, and changing its shape for a value that is fully determined by Id is not worth the risk. Another option is a static array holding the spot order 1, 6, 7, 3, 4, 2, 8, 5 and deriving the spot from the Id. That would duplicate what the mission blocks already say, and the two could drift apart. Scanning the list for spotId reads the truth straight from the built entries.

getMissionsForSpot always returns a fresh List<OneMission>, never Config.AllMissions and never null. A caller can then iterate or count it without a null check, and changing the returned list cannot damage the shared table. For spotId 5 it gives the entries with Ids 8, 16 and 24, in that order. Their line1 texts differ: 教堂赛道 for Id 8 and 教会赛道 for the other two. The lookup goes by spotId on purpose, so that difference does not matter. For a spotId that no mission uses, such as 9, the list is empty.

getMissionForSpot walks the list and returns the first entry whose spotId matches and whose Id maps to the requested round. For spot 3 and round 3 that is Id 20, with star1 18100. For spot 3 and round 1 it is Id 4, with star1 5800. A round of 0 or 4 never matches, because getRoundOfMission never yields those for a real entry, so the result is null without a separate range check.

None of the lookups call setAllMissions on their own. The one existing caller invokes setAllMissions explicitly, and a lookup that silently rebuilt the list would surprise a caller that had changed it on purpose. If Config.AllMissions is null, every lookup treats it as empty: null for single results, an empty list for getMissionsForSpot. getRoundOfMission is unaffected, since it never touches the list. Individual null entries are skipped by the same checks, which costs nothing.

setAllMissions keeps its signature, its behaviour and its output. The existing call still compiles and still fills the same twenty-four entries into the same list instance. The new members are purely additive.

Some comments should change to match. The file header describes the three rounds, and it should say that the class can also answer lookups over them. The summary on setAllMissions promises that Id equals index plus one, and it should note that getMissionById relies on that but still copes when it does not hold. The "Second round" comment at Id 9 and the "Third round" comment at Id 17 are where a reader looks to see where rounds begin, so they should mention that getRoundOfMission reports 2 and 3 for those blocks. The numbering in code and in comments then visibly agrees.

A test should call setAllMissions and then check several things. getMissionById(9) should return an entry with spotId 1 and star1 4100. getMissionById(0) and getMissionById(25) should be null. getRoundOfMission should give 1, 1, 2, 2, 3, 3 and 0 for Ids 1, 8, 9, 16, 17, 24 and 25. getMissionsForSpot(5) should hold Ids 8, 16 and 24 in that order. getMissionForSpot(2, 3) should be Id 22 with star1 18700. A second test should set Config.AllMissions to null and confirm that the lookups return null or empty without throwing. A third should call setAllMissions twice and confirm that getMissionsForSpot still returns exactly three entries per track, which pins down the existing guarantee that a rebuild does not double the list.

@@ -4,17 +4,27 @@
  * three times (spotIds 1, 6, 7, 3, 4, 2, 8, 5). So Ids 1–8, 9–16 and 17–24 form three rounds over
  * the same tracks. Later rounds raise the star1 target and the coin reward, and the last round
  * sets opt3 to 1.
+ *
+ * Besides building the list, the class answers read-only lookups over it: a mission by Id, the
+ * round an Id belongs to, every mission on one spot, and the mission for a spot in a given round.
+ * The lookups never rebuild the list; they return null or an empty list when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class InitMissions
 {
+	// The list is built as eight tracks visited three times, so a mission's round follows from
+	// its Id alone: Ids 1–8 are round 1, 9–16 round 2 and 17–24 round 3.
+	public const int missionsPerRound = 8;
+	public const int roundCount = 3;
 
 	/// <summary>
 	/// Calling this again yields the same 24 entries rather than 48, because an existing list is
 	/// emptied first and a null list is replaced by a new one. Entries are added with Ids 1 to 24
 	/// in order, so afterwards AllMissions[i].Id equals i + 1; for example, index 8 holds Id 9.
+	/// getMissionById relies on that order for a direct look-up, and falls back to a scan if the
+	/// shared list has been changed since.
 	/// </summary>
 	public static void setAllMissions ()
 	{
@@ -174,7 +184,8 @@
 		// port
 
 		oneMission = new OneMission ();
-		// Second round: same spot order as Ids 1–8, with star1 raised on every track; for example,
+		// Second round (getRoundOfMission reports 2 for Ids 9–16): same spot order as Ids 1–8,
+		// with star1 raised on every track; for example,
 		// main street goes from 3600 at Id 2 to 7200 at Id 10.
 		oneMission.Id = 9;
 		oneMission.spotId = 1;  // port
@@ -311,8 +322,8 @@
 		// port
 
 		oneMission = new OneMission ();
-		// Third round: opt3 is 1 for every entry from here to Id 24, while all earlier entries use
-		// 0.
+		// Third round (getRoundOfMission reports 3 for Ids 17–24): opt3 is 1 for every entry from
+		// here to Id 24, while all earlier entries use 0.
 		oneMission.Id = 17;
 		oneMission.spotId = 1;
 		oneMission.Type = Config.typeTrackDrift;
@@ -445,4 +456,84 @@
 		Config.AllMissions.Add (oneMission);
 	}
 
+	/// <summary>
+	/// Returns the mission with the given Id, or null when no entry has that Id or the list has
+	/// not been built. The entry at index Id - 1 is checked first, because setAllMissions stores
+	/// Ids in order; a full scan is only a fallback if the list was changed elsewhere.
+	/// </summary>
+	public static OneMission getMissionById (int id)
+	{
+		if (Config.AllMissions == null || id < 1) {
+			return null;
+		}
+
+		int index = id - 1;
+		if (index < Config.AllMissions.Count) {
+			OneMission direct = Config.AllMissions[index];
+			if (direct != null && direct.Id == id) {
+				return direct;
+			}
+		}
+
+		for (int i = 0; i < Config.AllMissions.Count; i++) {
+			OneMission mission = Config.AllMissions[i];
+			if (mission != null && mission.Id == id) {
+				return mission;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the round (1 to roundCount) that a mission Id belongs to, or 0 when the Id lies
+	/// outside 1 to missionsPerRound * roundCount. For example Id 16 is round 2 and Id 17 is
+	/// round 3. Works from the Id alone and does not need the list to be built.
+	/// </summary>
+	public static int getRoundOfMission (int id)
+	{
+		if (id < 1 || id > missionsPerRound * roundCount) {
+			return 0;
+		}
+		return (id - 1) / missionsPerRound + 1;
+	}
+
+	/// <summary>
+	/// Returns a new list with every mission on the given spot, in Id order, so one entry per
+	/// round. The list is empty when no mission uses that spot or the list has not been built.
+	/// </summary>
+	public static List<OneMission> getMissionsForSpot (int spotId)
+	{
+		List<OneMission> result = new List<OneMission> ();
+		if (Config.AllMissions == null) {
+			return result;
+		}
+
+		for (int i = 0; i < Config.AllMissions.Count; i++) {
+			OneMission mission = Config.AllMissions[i];
+			if (mission != null && mission.spotId == spotId) {
+				result.Add (mission);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the mission on the given spot in the given round, or null when there is none; for
+	/// example spot 3 in round 3 is Id 20. A round outside 1 to roundCount never matches.
+	/// </summary>
+	public static OneMission getMissionForSpot (int spotId, int round)
+	{
+		if (Config.AllMissions == null) {
+			return null;
+		}
+
+		for (int i = 0; i < Config.AllMissions.Count; i++) {
+			OneMission mission = Config.AllMissions[i];
+			if (mission != null && mission.spotId == spotId && getRoundOfMission (mission.Id) == round) {
+				return mission;
+			}
+		}
+		return null;
+	}
+
 }
